The ability quest card repeats several pieces of its own logic. The rule that matches an ascension ability to its subobjective is written out twice inside one sort. The hover and setup wiring for the ability icon is repeated for the ascension icons. The two-column placement of upgrade subobjectives checks which column it is in more than once per entry and carries two running heights. A change to any of these rules can easily reach one copy and miss the other. Each rule should exist once, with the card's order, layout, size and hover behaviour exactly as today.

The clearest problem sits in the sort of the ascension abilities. The comparator works out a position for `a` and a position for `b`, and each uses its own full copy of the same search: localize the subobjective description in "en-US", split on spaces, take the last word, strip the square brackets, compare with a Guid. The two lambdas differ only in whether they compare against `aGuid` or `bGuid`. Even the inner comment about the last word is there twice.

That duplication is risky because the rule is a convention about text, and such conventions tend to change. If someone adjusts how the Guid is written in the description and updates only one lambda, the comparator becomes asymmetric: `a` is located by one rule and `b` by another. A sort fed by such a comparator can produce an arbitrary order, and since the following step pairs the i-th ascension with the i-th subobjective, the wrong icon would be shown as unlocked. Nothing fails at compile time to warn about it.

The same pattern appears in a smaller form in `Initialize`. The `abilityIcon` gets `OnSelfHovered`, `OnSelfUnhovered` and an `Initialize` call with `InventoryLocation.None`, and the loop over `ascensionAbilityIcons` then does exactly those three things to each icon. The comment about late reads of `OnAbilityRewardHovered` applies to both groups but stands over the first one only. I want one method that wires one icon, called for the main icon and for each ascension icon, with the comment living where the wiring is.

The third spot is the column layout for the upgrade quest. Each pass of the loop recomputes `mid`, although it depends only on `entryCount`. It then evaluates `i < mid` for `isLeftOver`, evaluates it again for `uiIndex`, and branches on `isLeftOver` to choose which running height goes to `Set`. The two branches are the same call with a different `ref` argument. The names do not help either: the right column's total is called `lesserHeight`, which happens to describe its entry count but not necessarily its height.

For the sort I move the search into a static method that takes the progress list, one Guid and the localization state, and returns the index. The comparator then becomes one expression: index for `a.Guid`, compared with index for `b.Guid`. The search is still `IEnumerableUtility.IndexOf` with the same predicate, so whatever it returns for a missing match, probably -1, is returned for both sides just as it is now.

A concrete case: take two subobjectives whose English descriptions end in "[def]" and "[abc]", in that order, and abilities with the Guids "abc" and "def". Under the present comparator, comparing "abc" with "def" gives index 1 against index 0, and `1.CompareTo(0)` is positive, so "def" goes first. With the shared method the two calls return the same 1 and 0, and the comparison is the same positive number. As every comparison yields the same value as before, the sort also treats ties the same way.

I did consider computing the indexes once before sorting, since each comparison localizes descriptions again and the existing comment says so. That would be a different piece of work: it needs somewhere to keep the keys and changes how often localization runs. The aim here is to state the rule once, so I leave the cost as it is and keep a short remark about it beside the sort. With a single search method in place, a later change of that kind would have only one place to start from.

For the layout I replace the branching loop with a method that fills one column. It receives the entries, a start and an exclusive end, and the first row to use, and it returns the accumulated height. The card calls it once for entries 0 up to `mid` starting at row 0, and once for entries `mid` up to `entryCount` starting at `questSubobjectiveUIs.Count / 2`. The running height becomes a local of that method, so the two zero-initialised variables declared well ahead of the loop are no longer needed. The results can be called `leftHeight` and `rightHeight`, which is what they are.

The existing comment gives a good example, 5 entries and 8 rows. Today `mid` is 3, entries 0 to 2 take rows 0 to 2, and entry 3 takes 3 - 3 + 4 = 4, entry 4 takes 5. In the new form the right column starts at row 4 and the row is `firstRow + i - start`, so entry 3 lands at 4 + 3 - 3 = 4 and entry 4 at 5. If every row added 20 units, the left would total 60 and the right 40 either way, and the height would be 60 plus `minHeight`.

The order of the `Set` calls is also preserved. The present loop visits the left entries in ascending order and then the right ones, and two consecutive column calls do the same. That matters because `Set` takes the running height by reference and probably uses it to position the row, so each column has to start at zero and be filled from the top. A conditional `ref` expression inside the old loop would have merged the two calls as well, but it would have kept the mixed index arithmetic, which is the harder part to read.

The edge cases hold. With no entries, `mid` is 0, both ranges are empty and both heights are 0, as now. With one entry, `mid` is 1 and the right range is empty. With more entries than the rows can hold, say 10 against 8, `mid` is 5 and the last right entry asks for row 4 + 9 - 5 = 8, which is past the end; the old expression gives the same 8. That is an existing limit and I do not change how it fails.

In `Initialize` the sequence per icon stays the same: both handlers are assigned before the icon's own `Initialize` runs, and all of it still follows the base call. Hovers keep going through `InnerOnAbilityRewardsHovered`, so a later reassignment of `OnAbilityRewardHovered` is still picked up. The assignment of `OnRewardUnhovered` is carried over as it stands. I keep the loop over the ascension icons, because the list can have any number of them and the main icon is a separate field.

Outside this class nothing has to move. `QuestCategoryUI` holds a `QuestItemAbilityUI` prefab and creates cards through a `PrefabPoolingHelper`, and it depends on the type, not on how the type arranges its steps. The new methods are private, no serialized field is touched, and the signatures of `Initialize` and `SetAbilityQuests` stay the same, so existing prefab data should keep loading as it does.

A test should pin the order and the layout more than the helpers themselves. For the order, ascensions supplied in the opposite sequence to the subobjectives should come out matching them, with bracketed Guids. For the layout, 0, 1, 4 and 5 entries on an 8-row card are worth covering, checking which rows receive which entry and that the card's height follows the taller column. An odd count is the most useful one, since it is where the rounding in `mid` decides the split. A hover check on one main icon and one ascension icon would cover the shared wiring.

@@ -46,32 +46,34 @@
 			// rewards panel.
 			base.Initialize(clientAssetDb, eventDb);
 
+			InitializeAbilityIcon(abilityIcon, clientAssetDb, eventDb);
+			foreach (InventoryItemUI icon in ascensionAbilityIcons)
+			{
+				InitializeAbilityIcon(icon, clientAssetDb, eventDb);
+			}
+		}
+
+		/// <summary>
+		/// Hovers from icons that hold no ability data are dropped without raising any event.
+		/// </summary>
+		void InnerOnAbilityRewardsHovered(InventoryItemUI ui)
+		{
+			AbilityData abilityData = ui.AbilityData;
+			if (abilityData != null)
+			{
+				// Forward on as an AbilityData event with the original given ui
+				OnAbilityRewardHovered?.Invoke(abilityData, ui);
+			}
+		}
+
+		void InitializeAbilityIcon(InventoryItemUI icon, ClientAssetDB clientAssetDb, EventDB eventDb)
+		{
 			// Hover from the ability icons goes through InnerOnAbilityRewardsHovered, which reads
 			// OnAbilityRewardHovered when the hover happens, so later reassignments of that field
 			// do take effect here.
-			abilityIcon.OnSelfHovered = InnerOnAbilityRewardsHovered;
-			abilityIcon.OnSelfUnhovered = OnRewardUnhovered;
-			abilityIcon.Initialize(InventoryLocation.None, clientAssetDb, eventDb);
-
-			foreach (InventoryItemUI icon in ascensionAbilityIcons)
-			{
-				icon.OnSelfHovered = InnerOnAbilityRewardsHovered;
-				icon.OnSelfUnhovered = OnRewardUnhovered;
-				icon.Initialize(InventoryLocation.None, clientAssetDb, eventDb);
-			}
-		}
-
-		/// <summary>
-		/// Hovers from icons that hold no ability data are dropped without raising any event.
-		/// </summary>
-		void InnerOnAbilityRewardsHovered(InventoryItemUI ui)
-		{
-			AbilityData abilityData = ui.AbilityData;
-			if (abilityData != null)
-			{
-				// Forward on as an AbilityData event with the original given ui
-				OnAbilityRewardHovered?.Invoke(abilityData, ui);
-			}
+			icon.OnSelfHovered = InnerOnAbilityRewardsHovered;
+			icon.OnSelfUnhovered = OnRewardUnhovered;
+			icon.Initialize(InventoryLocation.None, clientAssetDb, eventDb);
 		}
 
 		public void SetAbilityQuests(EntityHandle entityHandle, AbilityData abilityData, ActiveQuestInfo ascensionQuestInfo, ActiveQuestInfo upgradeQuestInfo, float yPos, LocalizationSystem.State.IReadonly localizationRo)
@@ -98,29 +100,12 @@
 					IReadOnlyList<SubObjectiveProgressInfo> ascensionSubObjectiveProgress = ascensionQuestInfo.SubObjectiveProgress;
 					if (ascensionSubObjectiveProgress.Count > 0 && sortedAscensions.Count > 0)
 					{
-						// Sort key is the index of the ascension subobjective whose English
-						// description ends with the ability's Guid, square brackets stripped; a
-						// description ending in "[abc]" matches Guid "abc". Each comparison
-						// localizes every subobjective twice, so the cost grows with both list
-						// sizes.
+						// Sort key is the index of the matching subobjective. Each comparison
+						// localizes descriptions for both abilities, so the cost grows with both
+						// list sizes.
 						sortedAscensions.Sort((a, b) =>
-						{
-							string aGuid = a.Guid;
-							string bGuid = b.Guid;
-							int indexSubObservationComparatorA = IEnumerableUtility.IndexOf(ascensionSubObjectiveProgress, e =>
-							{
-								// The last word of the English description is expected to be the ability guid
-								string[] ary = localizationRo.Localize(e.SubObjectiveData.Description, null, null, false, "en-US").Split(" ");
-								return ary[ary.Length - 1].Replace("[", "").Replace("]", "") == aGuid;
-							});
-							int indexSubObservationComparatorB = IEnumerableUtility.IndexOf(ascensionSubObjectiveProgress, e =>
-							{
-								// The last word of the English description is expected to be the ability guid
-								string[] ary = localizationRo.Localize(e.SubObjectiveData.Description, null, null, false, "en-US").Split(" ");
-								return ary[ary.Length - 1].Replace("[", "").Replace("]", "") == bGuid;
-							});
-							return indexSubObservationComparatorA.CompareTo(indexSubObservationComparatorB);
-						});
+							IndexOfAscensionSubobjective(ascensionSubObjectiveProgress, a.Guid, localizationRo)
+								.CompareTo(IndexOfAscensionSubobjective(ascensionSubObjectiveProgress, b.Guid, localizationRo)));
 					}
 
 					// Pairs the i-th sorted ascension with the i-th subobjective and the i-th
@@ -152,8 +137,6 @@
 					{
 						uiElement.gameObject.SetActive(false);
 					}
-					float leftHeight = 0f;
-					float lesserHeight = 0f;
 
 					// Upgrade Quest Display
 					sb.Clear();
@@ -213,25 +196,12 @@
 						// mid is 3: entries 0–2 go to rows 0–2, entries 3–4 to rows 4–5. Each Set
 						// adds to its column's running height.
 						int entryCount = entries.Count;
-						for (int i = 0; i < entryCount; i++)
-						{
-							QuestSubobjectiveUI.Entry entry = entries[i];
-							int mid = Mathf.CeilToInt(entryCount / 2f);
-							bool isLeftOver = i < mid;
-							int uiIndex = i < mid ? i : i - mid + questSubobjectiveUIs.Count / 2;
-							QuestSubobjectiveUI uiElement = questSubobjectiveUIs[uiIndex];
-							if (isLeftOver)
-							{
-								uiElement.Set(entry, ref leftHeight);
-							}
-							else
-							{
-								uiElement.Set(entry, ref lesserHeight);
-							}
-						}
+						int mid = Mathf.CeilToInt(entryCount / 2f);
+						float leftHeight = SetSubobjectiveColumn(entries, 0, mid, 0);
+						float rightHeight = SetSubobjectiveColumn(entries, mid, entryCount, questSubobjectiveUIs.Count / 2);
 
 						// Calculate height of the rt, as well as its position
-						float height = Mathf.Max(leftHeight, lesserHeight) + minHeight;
+						float height = Mathf.Max(leftHeight, rightHeight) + minHeight;
 						scalingAreaRt.sizeDelta = new Vector2(scalingAreaRt.sizeDelta.x, height);
 						height += nonScalingHeight;
 						rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
@@ -242,6 +212,35 @@
 		}
 
 		/// <summary>
+		/// Index of the ascension subobjective whose English description ends with the given
+		/// ability Guid, square brackets stripped; a description ending in "[abc]" matches Guid
+		/// "abc".
+		/// </summary>
+		static int IndexOfAscensionSubobjective(IReadOnlyList<SubObjectiveProgressInfo> subObjectiveProgress, string abilityGuid, LocalizationSystem.State.IReadonly localizationRo)
+		{
+			return IEnumerableUtility.IndexOf(subObjectiveProgress, e =>
+			{
+				// The last word of the English description is expected to be the ability guid
+				string[] words = localizationRo.Localize(e.SubObjectiveData.Description, null, null, false, "en-US").Split(" ");
+				return words[words.Length - 1].Replace("[", "").Replace("]", "") == abilityGuid;
+			});
+		}
+
+		/// <summary>
+		/// Fills consecutive rows, beginning at firstRow, with the entries from start up to but not
+		/// including end. Returns the column's accumulated height.
+		/// </summary>
+		float SetSubobjectiveColumn(List<QuestSubobjectiveUI.Entry> entries, int start, int end, int firstRow)
+		{
+			float columnHeight = 0f;
+			for (int i = start; i < end; i++)
+			{
+				questSubobjectiveUIs[firstRow + i - start].Set(entries[i], ref columnHeight);
+			}
+			return columnHeight;
+		}
+
+		/// <summary>
 		/// Returns true at the first element that consumes the signal, so the rewards panel takes
 		/// precedence over every icon.
 		/// </summary>
